Download deletes the program from the previous run before the new transfer has even started. If the server is unreachable or the transfer breaks off, the machine is left with no program at all, although it had a working one a moment earlier. The earlier program should stay in place and remain startable through Execute until a complete replacement is ready, and should survive a replacement that goes wrong. Callers need a way to tell whether the file in place comes from the latest download. An old file that cannot be replaced may surface as a transfer error instead of an exception from Download.

Download works out downloadedFilePath from downloadTo and filenameToDownload, and if a file already exists there it logs "Deleting..." and deletes it. Only after that does it prepare the temp file and start the asynchronous transfer. The new program reaches its final path much later, when RaiseTransferCompleteEvent copies the temp file across and deletes it.

So there is a window, as long as the whole transfer, in which the final path is empty. If the transfer ends well, nobody notices. If it fails, completion never runs and the window never closes. The machine has lost a program that worked, and it has lost it to an attempt that delivered nothing.

The comment above the delete gives its reason: the completion override uses File.Copy, which throws if the target exists. That is a need of the last step only. Clearing the target is right just before the new file goes in, not before the first byte arrives. The cause is therefore one of timing, and the cure is to move the clearing into the completion step.

The simplest cure would be to keep File.Copy and pass its overwrite argument. I don't want that, because a copy that fails midway, on a full disk for example, leaves a truncated program where a good one was. Both paths sit under downloadTo, so File.Move should be a plain rename here. It puts the whole file in place or nothing. The temp file keeps its name and location, since only the final step changes.

File.Move also refuses an existing target, so the old program has to step aside first. I rename it to the same path with ".previous" appended, move the temp file in, and then delete the set-aside copy. If the move of the temp file throws, the old program is renamed back and the exception is rethrown. By the existing comment, ReadCallBack catches it and reports a transfer error, so the reporting route stays as it is.

Setting the old file aside inside Download, before the transfer, would be an alternative. It needs a hook that runs on every failed transfer to put the file back, and the override I have here is for completion only. Leaving the old file untouched until completion needs no failure hook at all: when a transfer fails, nothing has happened yet that would need undoing.

Take filenameToDownload as "setup.exe" and downloadTo as C:\temp, with an earlier C:\temp\setup.exe on disk and a transfer that breaks halfway. Under the present lines setup.exe is deleted at once, the partial data sits in C:\temp\setup.tmp, and setup.exe is gone for good. Under the new lines setup.exe is only noted in the log, the partial data again sits in setup.tmp, and setup.exe is still the earlier program.

With the same values and a transfer that succeeds, both versions end with the new setup.exe in place and no setup.tmp. The new lines pass through C:\temp\setup.exe.previous for a moment and normally remove it before subscribers hear of completion. On a first download there is nothing to set aside, so the swap is a single rename.

Keeping the old program has a consequence for Execute. It logs and then starts whatever downloadedFilePath points to, so after a failed transfer it now finds the earlier program where before it found nothing. That is the point of the work, but a caller may want to decide for itself. I therefore add a public read-only property, IsLatestDownloadInPlace. Download sets its value to false, and it turns true once the new file is at the final path, before the completion event goes out. Execute also writes a log line when it is still false.

That flag is written where completion is reported and can be read from wherever the caller runs. The transfer is asynchronous, so those are probably different threads, and I mark the field volatile. I also keep log calls out of the swap itself. The log writer has probably not been built for use from two threads, and a failed log write after a good swap would turn a finished download into a reported error.

The set-aside copy can resist deletion, for instance because the old program is still running from it. At that moment the new program is already in place, so failing the download over a leftover would be wrong. I swallow that exception, and the next swap tries the deletion again before it reuses the name. If it still fails then, the exception surfaces as a transfer error and the program in place is not touched. File.Delete also refuses a read-only file, so the helper resets the attributes first.

One more state needs care. If the process dies between the two renames, the only program on disk is the one with the ".previous" name. Download checks for exactly that, final path missing and set-aside copy present, and renames it back before preparing the temp file and starting the transfer. The same check covers a swap whose rename back has itself failed.

One difference reaches callers besides the surviving file. Today an old file that cannot be deleted makes Download throw straight away. Now Download does not touch it, and if it cannot be moved aside the failure comes at the end as a transfer error. I accept that, because it is the route by which a failing copy is already reported. The log text changes too, since "Deleting..." would no longer be true, and the header comment has to describe the new order.

Tests should pin down the outcomes on disk. After a failed transfer the earlier file is byte for byte what it was and the property is false. After a good one the new content is in place, neither the temp file nor the set-aside copy is left, and the property is already true inside a completion handler. When the temp file is missing at completion, the earlier program is back at its path and the exception gets out. With only a set-aside copy on disk, calling Download restores it.

@@ -1,10 +1,12 @@
 /*
  * Loads download settings from a private configuration set, downloads one program file from a
  * server into a local folder, and starts it as a process. The constructor reads the settings and
- * throws if that fails. Download deletes any earlier copy and temp file, points the base class at
- * RBMServerURL/FilenameToDownload with a .tmp target, and starts the asynchronous transfer. When
- * the base class reports completion, the override moves the .tmp file to the final path before
- * subscribers hear of it. Execute runs the file at the path Download chose and raises the install
+ * throws if that fails. Download deletes any earlier temp file, points the base class at
+ * RBMServerURL/FilenameToDownload with a .tmp target, and starts the asynchronous transfer. The
+ * program from an earlier download stays in place meanwhile. When the base class reports
+ * completion, the override swaps the .tmp file in at the final path before subscribers hear of
+ * it, and puts the earlier program back if that fails. Execute runs the file at the path Download
+ * chose, which is the earlier program if the latest transfer failed, and raises the install
  * events around the process's lifetime. Log lines are appended to a file that is opened on first
  * use and closed by Dispose.
  */
@@ -47,6 +49,14 @@
 		/// Set by Download; read by Execute and by the transfer-complete override.
 		/// </summary>
 		private string downloadedFilePath;
+		/// <summary>
+		/// Set by Download; where the earlier program waits while the new one is swapped in.
+		/// </summary>
+		private string previousCopyPath;
+		/// <summary>
+		/// Cleared by Download and set by the swap, which runs on a thread-pool callback.
+		/// </summary>
+		private volatile bool downloadCompleted = false;
 
 		// Constructor
 		public RBMClientFlushNFillHelper(string SystemType)
@@ -72,6 +82,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once the file at the download path comes from the latest Download call. While it is
+		/// false, Execute can only start a program kept from an earlier download.
+		/// </summary>
+		public bool IsLatestDownloadInPlace
+		{
+			get
+			{
+				return downloadCompleted;
+			}
+		}
+
 		public string FilenameToDownload
 		{
 			get
@@ -159,12 +181,19 @@
 			BufferSizeMax = bufferSizeMax;
 			BufferSizeMin = bufferSizeMin;
 			downloadedFilePath = Path.Combine(downloadTo, filenameToDownload);
-			// The completion override copies onto this path with File.Copy, which throws if the
-			// target already exists.
+			previousCopyPath = downloadedFilePath + ".previous";
+			downloadCompleted = false;
+			// A run that stopped halfway through a swap leaves the program only under the
+			// set-aside name.
+			if (!System.IO.File.Exists(downloadedFilePath) && System.IO.File.Exists(previousCopyPath))
+			{
+				System.IO.File.Move(previousCopyPath, downloadedFilePath);
+			}
+			// The earlier program is replaced only when the transfer has completed, so a failed
+			// transfer does not cost the machine a working program.
 			if( System.IO.File.Exists( downloadedFilePath ))
 			{
-				WriteLog("File already exist in "+ downloadedFilePath + ".  Deleting...");
-				System.IO.File.Delete(downloadedFilePath);
+				WriteLog("File already exist in "+ downloadedFilePath + ".  Keeping it until the new download completes...");
 			}
 			
 			// For example, "setup.exe" with a C:\temp download folder gives C:\temp\setup.tmp.
@@ -191,6 +220,8 @@
 		public bool Execute(bool runSilently)
 		{
 			WriteLog("Executing " + downloadedFilePath);
+			if (!downloadCompleted)
+				WriteLog("The latest download is not in place.  Any program found is from an earlier download");
 
 			RaiseInstallStartedEvent(new EventArgs());
 			
@@ -224,13 +255,62 @@
 		}
 
 		/// <summary>
-		/// Runs after the base class has closed the temp file. If the copy or delete throws, the
-		/// exception is caught in ReadCallBack and reported as a transfer error instead.
+		/// Puts the finished temp file at the final path. Either the new program ends up there, or
+		/// the earlier one is put back and the exception goes on to the caller. Nothing is logged
+		/// here, because a failing log write must not turn a finished download into an error.
+		/// </summary>
+		private void SwapInDownloadedFile()
+		{
+			bool setAside = false;
+
+			// File.Move throws if the target already exists.
+			if (System.IO.File.Exists(downloadedFilePath))
+			{
+				DeletePreviousCopy();
+				System.IO.File.Move(downloadedFilePath, previousCopyPath);
+				setAside = true;
+			}
+
+			try
+			{
+				System.IO.File.Move(base.DownloadedFile, downloadedFilePath);
+			}
+			catch (Exception)
+			{
+				if (setAside)
+					System.IO.File.Move(previousCopyPath, downloadedFilePath);
+				throw;
+			}
+			downloadCompleted = true;
+
+			try
+			{
+				DeletePreviousCopy();
+			}
+			catch (Exception)
+			{
+				// The earlier program may still be running. The new one is in place, so the
+				// leftover is harmless, and the next swap tries to delete it again.
+			}
+		}
+
+		private void DeletePreviousCopy()
+		{
+			if (System.IO.File.Exists(previousCopyPath))
+			{
+				// File.Delete refuses a read-only file.
+				System.IO.File.SetAttributes(previousCopyPath, FileAttributes.Normal);
+				System.IO.File.Delete(previousCopyPath);
+			}
+		}
+
+		/// <summary>
+		/// Runs after the base class has closed the temp file. If the swap throws, the exception
+		/// is caught in ReadCallBack and reported as a transfer error instead.
 		/// </summary>
 		protected override void RaiseTransferCompleteEvent(WebDownloadEventArgs e)
 		{
-			System.IO.File.Copy(base.DownloadedFile, downloadedFilePath);
-			System.IO.File.Delete(base.DownloadedFile);
+			SwapInDownloadedFile();
 
 			base.RaiseTransferCompleteEvent (e);
 		}
